When a friend challenge cannot get its room, the player sees only a brief "房间创建失败" message and the matching page does nothing more. To try again, they must leave and set up the whole challenge once more. Please ask the player on the spot whether to retry creating the room or give up and go back. A player who is already leaving should not be asked.

The room reply handler ends in one of two ways. If the error code is 0 and a room id is present, it raises isRoomIdRequested and the flow goes on. In both failure branches it calls Toast.Show with "房间创建失败" and stops there. No flag is set, so Update has nothing to act on and no further request goes out. The page then probably sits on its room-creation text until the player backs out, even though one more request might well succeed.

I want both failure branches to lead to one question with two answers. The comment at the top of the file says that connection handlers only set flags and that Update acts on them, and I follow that instead of opening a dialog inside the handler. A dialog builds interface objects, and I can't assume that the connection delivers its replies at a moment when that is safe. So the handler raises isRoomRequestFailed, and Update opens the dialog. An automatic retry would be the other option, but it needs a limit and a delay, and it would keep sending requests to a server that has just refused one. Leaving the choice to the player avoids both. The header comment lists the flags, so it has to mention the new one and the dialog.

The failure may arrive after the player has already asked to go back. I put the check ahead of the match-over and go-back handling, where isGoBackToChoose and isGoBackToChooseForSure can both still be read before the latter is cleared. If either is set, the failure is dropped silently. The toast goes away because the dialog text carries the same words, so a player who is leaving no longer sees any failure message. That seems right, since the room no longer matters to them.

Take a reply with errorCode 0 and no roomId. Today it shows the toast and nothing follows. With the change it sets the flag, and the next Update clears it and asks "房间创建失败，要重试吗？". Choosing 重试 closes the dialog and sends the room request again with the current Cid; choosing 算了 calls OnBackClicked. A reply with errorCode 1 takes the outer branch and ends in the same question. A reply with errorCode 0 and roomId 42 still stores 42 and raises isRoomIdRequested as before. If the retry also fails, the flag is raised again and the player is asked again, so the number of attempts is up to them.

A test should pin down that each kind of failure opens exactly one dialog, that retrying sends exactly one room request, and that a failure arriving with either go-back flag set opens none. I leave isClear alone, because it belongs to the timeout dialog and its Escape path restarts a timer that a friend challenge probably never creates. Escape during the new question should therefore act as an ordinary back request; it still has to be checked on a device that the dialog disappears along with the page.

@@ -3,7 +3,8 @@
  * Awake. Start sends the connection parameters. onConnectResponse stores Cid and then either
  * requests a room id for a friend challenge or registers. Registration leads to a start-battle
  * request, and a type 211 message ends matching. Connection handlers only set flags (isMatchOver,
- * isGoBackToChooseForSure, isRoomIdRequested), and Update acts on them by starting coroutines or
+ * isGoBackToChooseForSure, isRoomIdRequested, isRoomRequestFailed), and Update acts on them by
+ * starting coroutines, asking the player or
  * changing page. Meanwhile a row of texts jumps in turn through iTween, and a 30-second timer on
  * the cancel button asks the player whether to keep waiting.
  */
@@ -26,6 +27,7 @@
     private bool isMatchOver;
     private bool isFirstOne = false;
     private bool isRoomIdRequested = false;
+    private bool isRoomRequestFailed = false;
 
     private int exam_type;
     private string exam_name;
@@ -292,6 +294,17 @@
         }
 
 
+        // Checked before the go-back flag is cleared below, so that a player who is already
+        // leaving is not asked.
+        if (isRoomRequestFailed)
+        {
+            isRoomRequestFailed = false;
+            if (!isGoBackToChoose && !isGoBackToChooseForSure)
+            {
+                AskRetryRoomRequest();
+            }
+        }
+
         // A finished match takes priority over a pending go-back in the same frame.
         if (isMatchOver)
         {
@@ -482,13 +495,30 @@
             }
             else
             {
-                Toast.Show("房间创建失败");
+                isRoomRequestFailed = true;
             }
         }
         else
         {
-            Toast.Show("房间创建失败");
-        }
+            isRoomRequestFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to request the room again on the same connection or to leave the page.
+    /// </summary>
+    void AskRetryRoomRequest()
+    {
+        Dialog.Create(this).setDialogActionType(true).SetContent("房间创建失败，要重试吗？").SetPositiveText("重试").SetNegativeText("算了").SetPositiveAction(() =>
+        {
+            Dialog.staticDismiss();
+            string param = LongConnectionParamsUtils.BuildRequestRoomIdPramas(Cid,
+                Variables.UserInfo.userId, Variables.UserInfo.name);
+            ConnectManager.Send(param);
+        }).SetNegativeAction(() =>
+        {
+            OnBackClicked();
+        }).Show();
     }
 
     /// <summary>
